The editing toolbar above the TextBox cannot stay with it. Moving or resizing the window closes the toolbar and takes keyboard focus away from the TextBox, so the user has to click back into it. When the TextBox itself changes width, the toolbar keeps its old offset and is no longer right-aligned. The window is also usually never tracked, because the behavior is attached before the TextBox sits in a window. The toolbar should follow its TextBox through window moves, resizes and layout changes, without stealing focus. It should also not stay on top of other applications when the window is deactivated.

Today the popup is built once in ShowPopup and placed with PlacementMode.Relative against the TextBox. SetPosition sets HorizontalOffset to AssociatedObject.ActualWidth minus the summed width, and VerticalOffset to minus the summed height. A WPF popup is its own top-level window. It works out its screen position when it opens and again whenever an offset changes, but it does not follow when its target moves on screen. The code accepts that limit. OnWindowLocationChanged and OnWindowSizeChanged both close the open popup and call Keyboard.ClearFocus. That way the next focus gain reopens the popup at the right place. The cost is that every drag or resize of the window throws the caret out of the TextBox.

A second weakness sits in Init. It calls Window.GetWindow(AssociatedObject) once, and the comment there admits that window moves are not tracked while this returns null. Init runs from OnAttached. For a behavior declared in XAML, that is probably while the control tree is still being built, before the TextBox is part of any window. So parentWindow is most likely null on the first Init, and the window handlers are only set up after a full Unloaded/Loaded cycle. In the common case, then, even the close-on-move fallback probably never runs, and a moved window leaves the popup floating at its old screen spot.

A third gap is the width of the TextBox itself. SetPosition reads ActualWidth only when the popup is shown. Take a TextBox that stretches with its window, 300 wide at first. With the popup's summed width of 192, HorizontalOffset is 108. If the TextBox grows to 400 while the popup is open, the offset should be 208. It stays at 108, and the toolbar ends up in the middle of the field instead of at its right edge.

The fix is to re-place the popup instead of closing it. Re-placing needs one trick. Setting HorizontalOffset to the same value it already has does nothing, so after a pure window move nothing would happen. I add a small method that returns early unless the popup exists and is open. It first sets HorizontalOffset to the target value plus one, then calls SetPosition, which writes the real values. The second write is always a real change, so the popup always recomputes its screen position. Reusing SetPosition keeps the formula in one place. I update its comment to say ActualWidth is read on every show and every update.

With that method, OnWindowLocationChanged and OnWindowSizeChanged each become a single call to it. The HidePopup and Keyboard.ClearFocus calls go away, so the TextBox keeps focus and caret. A window move with the 300-wide TextBox now sets the offset to 109 and then back to 108, and the popup reappears above the TextBox at its new screen location. The popup stays open through the move. A new SizeChanged handler on the TextBox calls the same method, which covers the 300 to 400 case: the offset goes to 209 and then to 208.

I considered keeping the close-and-clear approach and only fixing the missing window lookup. That would still steal focus on every move, which is the main annoyance. I also considered LayoutUpdated on the TextBox to catch every change of position. It fires for every layout pass anywhere in the tree and would re-place the popup far too often. The window's SizeChanged is raised after layout has arranged the children, so a TextBox that moves because the window was resized is already at its new place when the handler runs. Together with the TextBox's own SizeChanged, that covers the realistic cases at little cost.

Once the popup no longer closes on moves, one problem comes back. A popup is topmost, and if the user switches to another application it would hover above that application. HidePopup alone does not handle this reliably, because it deliberately keeps the popup open while the mouse is over it. So I add a separate method that closes the popup whatever the mouse is doing, and call it from the window's Deactivated event. When the user comes back, the TextBox gets keyboard focus again and OnGotKeyboardFocus reopens the popup through ShowPopup. The caret position saved in OnLostKeyboardFocus is restored as before. Opening the character map from the toolbar probably deactivates the window too. The popup then closes instead of staying over the character map, which is what I want. I leave HidePopup itself unchanged, because its mouse-over rule still matters for clicks on the toolbar buttons.

For the window lookup, I move subscribing and unsubscribing of window events into a pair of methods. The attach method first detaches, so a repeated call can never double-subscribe. It then calls Window.GetWindow and, if that returns a window, hooks SizeChanged, LocationChanged and Deactivated. The detach method removes all three and sets parentWindow back to null, so a later attach starts clean. Init calls the attach method directly when AssociatedObject.IsLoaded is already true. Otherwise it subscribes a one-shot Loaded handler that removes itself and then attaches. A TextBox hosted outside any WPF Window still gets null, and then only the TextBox-size tracking applies. That is no worse than today.

This handler must not be confused with the existing AssociatedObjectLoaded, which re-runs Init after an Unloaded. On that path the control is already loaded when Init runs, so the new handler is not subscribed there and the window is attached directly. If the TextBox is moved into a different window, Unloaded calls Free, which detaches the old window, and the following Loaded runs Init, which looks up the new one. So the reparenting case improves as well.

Free has to mirror Init exactly. Besides the keyboard focus handlers, it removes the TextBox SizeChanged handler and the pending one-shot Loaded handler. Then it calls the detach method instead of unhooking the window by hand. Removing the pending Loaded handler matters when the behavior is detached before the control ever loads. Otherwise a later Loaded would call the attach method on a behavior that no longer has an AssociatedObject. Since Free runs from OnDetaching, this is covered. I correct the OnDetaching comment, which currently says Loaded is subscribed only while the control is unloaded. It can now also be subscribed before the first load, and Free takes care of that second subscription.

The isInitialized/isFree guards stay as they are. Every new subscription happens inside Init after the guard or through the attach method, which detaches first, and every removal happens inside Free under its existing condition or in the detach method, so nothing is added or removed twice. The parentWindow field gets a comment that explains when it is null and when it is looked up again. The Window region's summary is rewritten, because its claim that the popup does not follow the window is no longer true.

Some edge cases need care. A read-only TextBox never has an open popup, and the update method returns early when IsOpen is false, so nothing reopens it. A window resize with no open popup does nothing either. Minimizing the window deactivates it, which closes the popup through the new handler, and restoring it brings focus back and reopens the popup. The popup's width and height are still summed only once, inside the popup == null branch, so repeated updates do not change them.

A test should check several things. First, that after attaching in XAML and loading into a window, the window's LocationChanged is handled at all. Second, that moving the window with the popup open leaves IsOpen true and keyboard focus on the TextBox. Third, that a width change of the TextBox from 300 to 400 moves HorizontalOffset from 108 to 208. Fourth, that Deactivated closes the popup even while the mouse is over it. Finally, that detaching before the first Loaded leaves no handler that fires later.

@@ -42,6 +42,10 @@
     private int? caretIndex = null;
 
     #region Window
+    /// <summary>
+    /// Window that hosts the TextBox. Null while the TextBox is not yet part of a window; it is
+    /// then looked up again once the TextBox is loaded.
+    /// </summary>
     private Window parentWindow = null;
     #endregion
 
@@ -73,8 +77,9 @@
     /// </summary>
     protected override void OnDetaching()
     {
-      // Loaded is subscribed only while unloaded, waiting to re-initialise. Removing it here stops
-      // a later Loaded from attaching again.
+      // Loaded is subscribed while unloaded, waiting to re-initialise. Removing it here stops a
+      // later Loaded from attaching again. The Loaded handler that waits for the window before
+      // the first load is removed by Free.
       AssociatedObject.Loaded -= AssociatedObjectLoaded;
       Free();
 
@@ -129,25 +134,45 @@
 
     #region Window
     /// <summary>
-    /// The popup is positioned relative to the TextBox and does not follow the window. Moving the
-    /// window closes it and clears focus, so the next focus gain reopens it at the new place.
+    /// A popup is a separate top-level window and does not move with its owner. When the window
+    /// moves or changes size, the popup is placed again at the TextBox, so it stays open and the
+    /// TextBox keeps its focus.
     /// </summary>
     private void OnWindowLocationChanged(object sender, EventArgs e)
     {
-      if (popup != null && popup.IsOpen)
-      {
-        HidePopup();
-        Keyboard.ClearFocus();
-      }
+      UpdatePopupPosition();
     }
 
     private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
     {
-      if (popup != null && popup.IsOpen)
-      {
-        HidePopup();
-        Keyboard.ClearFocus();
-      }      
+      UpdatePopupPosition();
+    }
+
+    /// <summary>
+    /// A popup is topmost and would stay above other applications. It is closed, even under the
+    /// mouse, when the window loses activation; the next focus gain opens it again.
+    /// </summary>
+    private void OnWindowDeactivated(object sender, EventArgs e)
+    {
+      ClosePopup();
+    }
+
+    /// <summary>
+    /// The popup is right-aligned with the TextBox, so a change of the TextBox width moves it.
+    /// </summary>
+    private void OnAssociatedObjectSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      UpdatePopupPosition();
+    }
+
+    /// <summary>
+    /// Looks up the window once the TextBox is part of one. Init runs from OnAttached, usually
+    /// before that, while Window.GetWindow still returns null. One-shot.
+    /// </summary>
+    private void OnAssociatedObjectLoadedAttachWindow(object sender, RoutedEventArgs args)
+    {
+      AssociatedObject.Loaded -= OnAssociatedObjectLoadedAttachWindow;
+      AttachWindow();
     }
     #endregion
 
@@ -279,9 +304,23 @@
     private void SetPosition()
     {
       // Right-aligns the popup with the TextBox and places it fully above it. ActualWidth is read
-      // on every show.
+      // on every show and on every update of an open popup.
       popup.HorizontalOffset = AssociatedObject.ActualWidth - width;
       popup.VerticalOffset = -height;
+    }
+
+    /// <summary>
+    /// Places an open popup again at the TextBox. A popup only computes its screen position when
+    /// it opens or when an offset changes, so the horizontal offset is nudged first to force a new
+    /// placement even when the final values stay the same.
+    /// </summary>
+    private void UpdatePopupPosition()
+    {
+      if (AssociatedObject == null || popup == null || !popup.IsOpen)
+        return;
+
+      popup.HorizontalOffset = AssociatedObject.ActualWidth - width + 1;
+      SetPosition();
     }
 
     #region Helper
@@ -341,6 +380,15 @@
         popup.IsOpen = false;
     }
 
+    /// <summary>
+    /// Closes the popup regardless of the mouse position.
+    /// </summary>
+    private void ClosePopup()
+    {
+      if (popup != null && popup.IsOpen)
+        popup.IsOpen = false;
+    }
+
     //--------------------------------------------------------------------------
 
     private void DeleteAllText(object parameter)
@@ -371,40 +419,64 @@
       AssociatedObject.Unloaded += AssociatedObjectUnloaded;
       AssociatedObject.GotKeyboardFocus += OnGotKeyboardFocus;
       AssociatedObject.LostKeyboardFocus += OnLostKeyboardFocus;
+      AssociatedObject.SizeChanged += OnAssociatedObjectSizeChanged;
 
       //Init Window
+      // Before the first Loaded the TextBox is not yet in a window and GetWindow is null. The
+      // window is then looked up once Loaded arrives.
+      if (AssociatedObject.IsLoaded)
+        AttachWindow();
+      else
+        AssociatedObject.Loaded += OnAssociatedObjectLoadedAttachWindow;
+
+      isInitialized = true;
+      isFree = false;
+    }
+
+    private void Free()
+    {
+      if (isInitialized && !isFree)
+      {
+        AssociatedObject.GotKeyboardFocus -= OnGotKeyboardFocus;
+        AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocus;
+        AssociatedObject.SizeChanged -= OnAssociatedObjectSizeChanged;
+        AssociatedObject.Loaded -= OnAssociatedObjectLoadedAttachWindow;
+
+        //Free Window
+        DetachWindow();
+        
+        AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
+
+        isFree = true;
+      }
+    }
+
+    private void AttachWindow()
+    {
+      // Detach first so a repeated call never subscribes the same window twice.
+      DetachWindow();
+
       parentWindow = Window.GetWindow(AssociatedObject);
 
-      // GetWindow is null when the control is not yet in a window. Window moves are then not
-      // tracked until Init runs again.
+      // Still null for a TextBox that is hosted outside a WPF window. Window moves are then not
+      // tracked; only the TextBox size is.
       if (parentWindow != null)
       {
         parentWindow.SizeChanged += OnWindowSizeChanged;
         parentWindow.LocationChanged += OnWindowLocationChanged;
+        parentWindow.Deactivated += OnWindowDeactivated;
       }
-
-      isInitialized = true;
-      isFree = false;
-    }
-
-    private void Free()
-    {
-      if (isInitialized && !isFree)
-      {
-        AssociatedObject.GotKeyboardFocus -= OnGotKeyboardFocus;
-        AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocus;
-
-        //Free Window
-        if (parentWindow != null)
-        {
-          parentWindow.SizeChanged -= OnWindowSizeChanged;
-          parentWindow.LocationChanged -= OnWindowLocationChanged;
-        }
-        
-        AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
-
-        isFree = true;
-      }
+    }
+
+    private void DetachWindow()
+    {
+      if (parentWindow == null)
+        return;
+
+      parentWindow.SizeChanged -= OnWindowSizeChanged;
+      parentWindow.LocationChanged -= OnWindowLocationChanged;
+      parentWindow.Deactivated -= OnWindowDeactivated;
+      parentWindow = null;
     }
     //##########################################################################
   }
